When a medication reminder notification arrives, the log does not show what became of it. The prompt may be suppressed, the snooze may be refused or cancelled, Open may find nothing to open, or open popups may be closed, and none of this leaves a trace. A missed reminder therefore cannot be explained afterwards. We want the log to record each of these outcomes, with the reason whenever no prompt is shown, and to record a failure to open the reminder popup. The entries must not contain reminder IDs. Prompts, snoozing and popups must behave exactly as they do now.

A reminder notification enters through LocalNotificationOpenedApp, which either hands it to LocalNotificationInApp or only cleans up its snooze record. LocalNotificationInApp then deletes the fired snooze, decides whether a prompt is allowed, and follows the user's choice. None of these steps writes to the log. For a medication reminder that is a real gap, because several of the paths end with nothing on the screen, and afterwards they all look the same.

The clearest case is the compound condition in LocalNotificationInApp. It needs a signed-in user, no security page waiting, and no startup prompts in progress. If any of the three fails, the method simply ends. By then the snooze record has already been deleted, so the notification has consumed its snooze and the user has seen nothing. The log should say which of the three conditions was responsible.

I could add an else branch that checks the same properties again in order to name the reason. That means two copies of the rule, and a later change to one copy could make the log give a wrong reason. I prefer a small private method, GetPromptBlockReason, which returns the first blocking reason, or null when the prompt may be shown. The decision and the log entry then use the same value. It checks sign-in first, then the security page, then the startup prompts, so the order and the short-circuiting of the present condition are kept.

LocalNotificationOpenedApp has a similar condition, but not an identical one. It looks at IsInForeground and ignores LoginUtilities.StartupPromptsInProgress. Sharing one method between the two would either change a decision or need a parameter just to hide the difference. So it gets its own method, GetHandOffBlockReason, with its checks in the order the condition uses today.

Take a notification with two reminder IDs and the snooze ID "abc", arriving in LocalNotificationInApp while a signed-in user still has startup prompts in progress and no security page is showing. Under the present lines the snooze "abc" is deleted, the condition is false, and nothing is recorded. Under the new lines the snooze is still deleted and there is still no prompt. The log, however, holds an entry with a count of 2 and the snooze ID, an entry for the deletion, and one saying that startup prompts are in progress.

The Open path has a quieter gap. It fetches the fired reminders and pushes a ReminderPopUp only if the count is above zero. With a count of 0, the user taps Open and nothing happens. The same few statements stand in three places in LocalNotificationInApp, and ShowReminderPopup already does exactly the same work. Logging in each copy would mean three identical sets of entries to maintain, so I have the three places await ShowReminderPopup and put the logging there once. The fetch, the threshold and the pushed page are the same, so the user sees no difference.

ShowReminderPopup is public, so any other code that calls it will also produce these entries, which is what I want. I log the zero case at Information rather than Warning, because a routine check that finds nothing is not a fault. A failed push is different: it gets an Error entry with the exception and is then rethrown with a bare throw. The exception still reaches the caller as before, and the log says which step failed.

On the snooze path, the number passed to NoticationCountExceedsLimit is computed inside the if condition and then lost. I keep it in a local, use that local for the check, and log it. If the check refuses, a Warning with the same number is written before the error alert appears. I do not write the limit itself into the message, because the decision belongs to ReminderManager and a copied number could become outdated.

Consider a user who chooses Snooze and then Cancel. The fire date is DateTime.MinValue, and the present code opens the reminder without any record of why. The new code logs that no snooze time was chosen, with "Cancel" as the selection, and then opens the reminder in the same way. The selection may be null when the user taps outside the sheet, so the entry writes "none" in that case. The existing comment already groups both actions together, and the log entry lets me tell them apart.

For a snooze that is stored, I log directly after the Realm write, before the trackers are deleted and the reminders are rescheduled. If one of those later steps fails, the log still shows that the snooze was saved and when it should fire. I use the local fireDate and the size of the incoming list, so apart from the snooze ID the entry does not read back from the stored object.

CloseReminderPopupScreens matters too, because a reminder that was opened and then disappeared looks much like one that never opened. It removes every page from the first ReminderPopUp upward, which can include pages that are not popups. With the stack from the existing comment, Home, A, Popup1, B, Popup2, the entry reports 2 popups and 3 pages. I also log the animated argument. The reminder selection screens pass true, while the call made when the app goes to sleep probably passes false, so this value helps to tell those cases apart.

I have to be careful about what goes into the log. It is probably attached to crash reports and so can leave the device. Reminder IDs could link an entry to a patient's medication, so I write only how many there are. The snooze ID is kept, because it is the one value that ties a snooze to the notification it later produces, and a new one is probably just a random GUID.

The list of reminder IDs can be null, since the Android activity builds it with a null-conditional call, and both entry points default it to null. The new entries in those two methods therefore use a null-safe count and report 0. The snooze branch loops over the list before my entry is reached, so a null list fails there as it does today. That is a separate question of behaviour, and I leave it alone.

Tests should collect log events through a Serilog sink and cover each blocking reason in both methods, checking that the reason is the first failing condition in order. They should also confirm that a blocked notification still deletes its snooze, that Open with zero fired reminders pushes no page but writes an entry, and that a failing push is both logged and rethrown. A last check should be that no reminder ID appears in any entry. The static AccountManager and LoginUtilities state probably makes some of this easier to run on a device than in a plain unit test.

@@ -349,40 +349,91 @@
             List<ScheduledReminder> allFiredReminders = ScheduledReminder.GetFiredReminders(RealmManager.Realm);
             if (allFiredReminders.Count > 0)
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new ReminderPopUp(allFiredReminders));
-            }
-        }
-
+                Log.Information("Opening the reminder popup with {FiredCount} fired reminder(s).", allFiredReminders.Count);
+
+                try
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync(new ReminderPopUp(allFiredReminders));
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Opening the reminder popup failed.");
+                    throw;
+                }
+            }
+            else
+            {
+                Log.Information("Reminder popup not opened: no fired reminders were found.");
+            }
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps LocalNotificationInApp from prompting, or returns
+        /// null when it may prompt. The decision and the logged reason both come from this value,
+        /// so they cannot disagree.
+        /// </summary>
+        private static string GetPromptBlockReason()
+        {
+            if (!AccountManager.UserIsLoggedIn)
+                return "the user is signed out";
+
+            if (ShowingSecurityPage)
+                return "a security page is waiting for authentication";
+
+            if (LoginUtilities.StartupPromptsInProgress)
+                return "startup prompts are in progress";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user to open or snooze the fired reminders. The log records whether the prompt
+        /// was shown, and which way the user's choice led.
+        /// </summary>
         public static async void LocalNotificationInApp(List<string> reminderIDs =  null, string snoozeID = null)
         {
+            // Reminder IDs are left out of the log on purpose, since they could link an entry to a
+            // patient's medication; only their number is written.
+            Log.Information("Reminder notification received in the app with {ReminderCount} reminder(s), snooze ID {SnoozeID}.",
+                reminderIDs?.Count ?? 0, snoozeID);
+
             // The old snooze record is deleted before the sign-in check, so it is removed even
             // when no prompt is shown. Choosing a new snooze below recreates it under the same ID.
             if (snoozeID != null && snoozeID != "")
             {
                 //  THE SNOOZE HAS FIRED OFF AGAIN INSTEAD OF BEING ACTED UPON, SO WE DELETE THE SNOOZE. 
                 SnoozeNotification.Delete(RealmManager.Realm, snoozeID);
+                Log.Information("Deleted snooze {SnoozeID} because it has fired.", snoozeID);
             }
 
 
             //  If a security page is showing we can't prompt
             //  OR if prompts from the login are STILL in progress, we can't prompt.
-            if (AccountManager.UserIsLoggedIn && !ShowingSecurityPage && !LoginUtilities.StartupPromptsInProgress)
-            {
+            string blockReason = GetPromptBlockReason();
+            if (blockReason != null)
+            {
+                Log.Information("Reminder prompt not shown: {BlockReason}.", blockReason);
+            }
+            else
+            {
+                Log.Information("Showing the reminder prompt.");
+
                 bool answer = await Application.Current.MainPage.DisplayAlert("Medication Reminder", "You have medications scheduled to take now.", "Open", "Snooze");
                 if (answer)
                 {
                     //  Open the reminder popup.
-                    List<ScheduledReminder> allFiredReminders = ScheduledReminder.GetFiredReminders(RealmManager.Realm);
-                    if (allFiredReminders.Count > 0)
-                    {
-                        await Application.Current.MainPage.Navigation.PushAsync(new ReminderPopUp(allFiredReminders));
-                    }
+                    Log.Information("Reminder prompt answered with Open.");
+                    await ShowReminderPopup();
                 }
                 else
                 {
                     //  Check if we are close to the 64 notification limit, if so we can't snooze as the snooze would be dropped and the
                     //  user would never get a notification.
-                    if (!ReminderManager.NoticationCountExceedsLimit(ReminderManager.InitialNotificationCount(RealmManager.Realm.All<SnoozeNotification>().ToList(), null, null) + 1))
+                    var notificationCount = ReminderManager.InitialNotificationCount(RealmManager.Realm.All<SnoozeNotification>().ToList(), null, null) + 1;
+                    Log.Information("Reminder prompt answered with Snooze; the notification count would become {NotificationCount}.",
+                        notificationCount);
+
+                    if (!ReminderManager.NoticationCountExceedsLimit(notificationCount))
                     {
                         // Reached only when the existing snooze notifications plus the one about
                         // to be added stay within the limit.
@@ -403,11 +454,8 @@
                         //  the actionsheet dialog, so we just open the reminder again
                         if (fireDate == DateTime.MinValue)
                         {
-                            List<ScheduledReminder> allFiredReminders = ScheduledReminder.GetFiredReminders(RealmManager.Realm);
-                            if (allFiredReminders.Count > 0)
-                            {
-                                await Application.Current.MainPage.Navigation.PushAsync(new ReminderPopUp(allFiredReminders));
-                            }
+                            Log.Information("No snooze time was chosen, the selection was {Selection}.", selection ?? "none");
+                            await ShowReminderPopup();
                         }
                         else
                         {
@@ -429,6 +477,11 @@
                                 RealmManager.Realm.Add(snoozeNotif);
                             });
 
+                            // Logged before the steps below, so a failure in one of them still
+                            // leaves a record of the snooze that was stored.
+                            Log.Information("Stored snooze {SnoozeID} for {ReminderCount} reminder(s), due at {FireDate}.",
+                                snoozeNotif.NotificationID, reminderIDs.Count, fireDate);
+
                             // Rescheduling runs after the snooze is written and the trackers are
                             // removed, so both changes are already in Realm when it runs.
                             ScheduledReminder.DeleteTrackerWithReminderIDs(RealmManager.Realm, reminderIDs);
@@ -438,14 +491,12 @@
                     }
                     else
                     {
+                        Log.Warning("Snooze refused: a notification count of {NotificationCount} would exceed the limit.",
+                            notificationCount);
                         await Application.Current.MainPage.DisplayAlert("Error", "Could not snooze reminder, it would exceed the notification limit.", "Ok");
 
                         //  We could not snooze, so just open the reminder.
-                        List<ScheduledReminder> allFiredReminders = ScheduledReminder.GetFiredReminders(RealmManager.Realm);
-                        if (allFiredReminders.Count > 0)
-                        {
-                            await Application.Current.MainPage.Navigation.PushAsync(new ReminderPopUp(allFiredReminders));
-                        }
+                        await ShowReminderPopup();
                     }
                 }
             }
@@ -467,6 +518,12 @@
                 // the loop runs twice: it removes B and then Popup1. PopAsync then pops Popup2,
                 // leaving Home and A.
                 int lastButOneIndex = Current.MainPage.Navigation.NavigationStack.Count - firstPopupIndex;
+
+                // lastButOneIndex also equals the number of pages that are closed, counting the
+                // final pop. For the stack above, that is 2 popups and 3 pages.
+                Log.Information("Closing {PopupCount} reminder popup(s), {PageCount} page(s) in total, animated: {Animated}.",
+                    reminderPopups.Count, lastButOneIndex, animated);
+
                 // Each pass removes the page just below the top, so the top page stays in place
                 // for the final pop.
                 for (int i = 1; i < lastButOneIndex; i++)
@@ -481,22 +538,46 @@
         }
 
         /// <summary>
+        /// Names the first condition that keeps LocalNotificationOpenedApp from passing a
+        /// notification on to LocalNotificationInApp, or returns null when it may be passed on.
+        /// Startup prompts are not checked here; LocalNotificationInApp checks them itself.
+        /// </summary>
+        private static string GetHandOffBlockReason()
+        {
+            if (!AccountManager.UserIsLoggedIn)
+                return "the user is signed out";
+
+            if (!IsInForeground)
+                return "the app is not in the foreground";
+
+            if (ShowingSecurityPage)
+                return "a security page is waiting for authentication";
+
+            return null;
+        }
+
+        /// <summary>
         /// A notification tap only prompts when a signed-in app is already in the foreground
         /// without a security page; otherwise, only the snooze record is removed.
         /// </summary>
         public static void LocalNotificationOpenedApp(List<string> reminderIDs = null, string snoozeID = null)
         {
-            if (AccountManager.UserIsLoggedIn && IsInForeground && !ShowingSecurityPage)
+            string blockReason = GetHandOffBlockReason();
+            if (blockReason == null)
             {
                 LocalNotificationInApp(reminderIDs, snoozeID);
             }
             else
             {
+                Log.Information("Reminder notification with {ReminderCount} reminder(s) handled without a prompt: {BlockReason}.",
+                    reminderIDs?.Count ?? 0, blockReason);
+
                 if (snoozeID != null && snoozeID != "")
                 {
                     //  THE USER HAS CLICKED THE NOTIFICATION TO OPEN THE APP AND WE ARE OPENING
                     //  THE REMINDER POPUP SHEET INSTEAD OF SNOOZING IT AGAIN, THEREFORE WE DELETE THE SNOOZE.
                     SnoozeNotification.Delete(RealmManager.Realm, snoozeID);
+                    Log.Information("Deleted snooze {SnoozeID} without a prompt.", snoozeID);
                 }
             }
         }
